Moving through the cabinet menu is clumsy. Holding a direction moves only one button, a direction held while entering a page shifts the selection there, and coming back to the main menu lands on an arbitrary button. A control still held when a game ends can dismiss the game-over page at once.

A held direction should keep stepping at a tunable pace and stop at the end of the page, while a fresh press still wraps. Sub-pages should open on their first button, and the main menu should reselect the button last used. Controls held over from a game should need a new press. Input that alters nothing should not count as a change, and a page change should play only its own sound.

The menu runs on the server from a single input, once per tick. Today NavigateMenu compares the vertical direction with the previous tick's and moves the index only when the two differ, or when HandleMenuButtons reports something. So a player who holds a direction gets exactly one move and has to tap for every further button. The comment there states this as the intended edge trigger, but on a cabinet with a stick it feels stuck.

The same condition causes a second problem. When a press opens a page, the index is recomputed as the old index plus the current direction, modulo the new page's button count. That direction may have been held for many ticks already. The index also belongs to the page just left, so it means nothing on the new one.

Concretely, say the player holds forward, so z is 1 and the movement is -1, and presses enter on button 0 of the main menu, with a play-type page of three buttons. The present code switches page and then computes Mod(0 - 1, 3), which is 2, so the page opens on its last button. With the new code the page opens on button 0 and the held direction does nothing until it changes.

Returning shows the other half. Suppose the main menu has two buttons and the highscores page has one. Entering from button 1 gives Mod(1, 1), so 0; going back gives Mod(0, 2), still 0, and the selection has jumped from highscores to play. I want it back on 1. Keeping mainMenuButtonIndex, written whenever enter is handled on the main menu, gives that directly. It has to be written before the inner switch, because one branch starts a game without opening a page, and the game-over page later returns to the main menu using the same value.

The third problem is stale press state. lastEnter, lastBack and lastVerticalMovement are only written by menu ticks, so during a game they keep whatever the last menu tick saw. If jump goes down during play and is still down when GameOver switches to InMenu, lastBack is likely false, and the first menu tick takes the held button for a fresh press. That leaves the game-over page before anyone has read it.

These all come from one place deciding what is held, what is newly pressed and what the press does. I split that: a small nested MenuInputTracker turns raw input into EnterPressed, BackPressed, Step and IsRepeat, and the navigation code only acts on those. Adding a repeat timer to the existing condition would be shorter, but page changes and steps would still share the one modulo line that causes the held-direction bug.

For the repeat, a changed direction gives a step at once and loads the delay; an unchanged non-zero direction counts down by the tick length and then steps again at the interval. The pace is in seconds, and Update passes TickInterval, so games with different tick rates should feel alike. Both values are serialized fields with defaults of 0.4 and 0.15, so a prefab can tune them. Leftover time is carried over, with a floor of zero, so an interval shorter than a tick simply gives one step per tick and never builds up a backlog.

With a tick of 0.05 and three buttons, holding back from button 0 moves to 1 immediately, to 2 roughly eight ticks later, and then stays on 2. Under the present lines the selection stays on 1 for as long as the direction is held. I stop repeats at the end on purpose: endless cycling would make a short menu impossible to settle on. A fresh press still goes through MathUtils.Mod, so tapping past the last button returns to the first as it does now.

A page change must not let an old hold continue on the new page. ChangePage therefore calls StopRepeat, which sets the timer to positive infinity. The tracker has already recorded the direction in the same tick, so the unchanged direction counts down forever, while releasing or reversing it behaves normally. That is gentler than demanding a neutral tick, which could swallow a quick reversal.

For entry into the menu I need two different baselines. StartMenu allocates fresh inputs, so the tracker resets to everything released, and a press on the very first tick still counts. The cabinet code writes player input into lastInputs by index after that, so a swallowed first press there would be a regression. GameOver happens while controls may be held, so it asks the tracker to take whatever the next menu tick sees as already held. Only a release followed by a new press acts.

Press priority stays as it is: back wins over enter when both arrive together. Back on the main menu now reports nothing, and so does enter on a main-menu button that has no action; today both return true and end in SetDirty. Releasing a direction also counts as a change today, since the direction differs, and reshows the page for no reason. The new code returns true only when the page changes, the index changes or a game starts, so SetDirty follows real changes. What is sent should be unaffected, since the same page and index fields are still the ones that change.

Sound follows the same split. At present a page change that also shifts the index plays both menuEnterClip and menuSwitchClip. ChangePage plays only the enter clip and StepSelection only the switch clip. Moving the highlight keeps its one-frame delay in both, because a page that has just been activated may not have its layout settled yet.

One trap is that the input is passed with in from lastInputs[0], so it refers to the array element itself. Starting a game probably clears that array, and on a host this may happen during the call. The tracker therefore reads every control before any button is acted on, and nothing touches input afterwards.

Tests should pin the concrete cases: enter with forward held opens the play-type page on button 0; highscores and back reselects button 1; a held direction repeats after the delay and stops at the last button while a tap wraps; jump held through GameOver leaves the page up until it is released and pressed again; back on the main menu returns false. A press on the first tick after StartMenu should still act, which guards the choice of two baselines.

@@ -2,7 +2,8 @@
  * Runs a networked arcade cabinet: a menu, a game supplied by subclasses through the abstract
  * hooks, and a local leaderboard. StartMenu shows the cabinet and enables Update. On the server,
  * Update then drains a fixed-interval tick accumulator, either moving through the menu from the
- * first player's input or calling TickServer with all inputs. Ticks that change something call
+ * first player's input or calling TickServer with all inputs. In the menu each button press counts
+ * once and a held direction keeps stepping. Ticks that change something call
  * SetDirty, so OnSerialize sends the state, page and button index and clients replay them in
  * OnDeserialize. Game start runs as a ClientRpc, and EndGame or GameOver return to the menu, with
  * GameOver also merging scores into the leaderboard.
@@ -38,6 +39,11 @@
     [SerializeField] private int currentButtonIndex;
     [SerializeField] private ArcadePages currentPage;
     [Space]
+    [Tooltip("Seconds a direction must be held in the menu before the selection starts repeating.")]
+    [SerializeField] private float menuRepeatDelay = 0.4f;
+    [Tooltip("Seconds between repeated steps while a direction stays held in the menu.")]
+    [SerializeField] private float menuRepeatInterval = 0.15f;
+    [Space]
     [SerializeField] private ArcadeLeaderboardItem leaderboardPrefab;
     [SerializeField] private Transform leaderboardParent;
     #endregion
@@ -100,6 +106,9 @@
         this.interactingPlayersRef = interactingPlayersRef;
         // Fresh default inputs each session, one per player.
         lastInputs = new PlayerInput[playerCount];
+        // The inputs start out released, so a press on the very first tick already counts.
+        menuInput.Reset(false);
+        mainMenuButtonIndex = 0;
         SetArcadeState(ArcadeState.InMenu);
         currentPage = ArcadePages.MainMenu;
         ShowPage(currentPage);
@@ -198,7 +207,7 @@
             switch (state)
             {
                 case ArcadeState.InMenu:
-                    if (!NavigateMenuWithInput(lastInputs[0])) continue;
+                    if (!NavigateMenuWithInput(lastInputs[0], TickInterval)) continue;
                     break;
                 case ArcadeState.InGame:
                     // A false result from the subclass means nothing changed, so SetDirty is
@@ -213,66 +222,82 @@
     }
 
     /// <summary>
-    /// Forward input (positive z) becomes -1, moving to the previous button; useItem acts as enter
-    /// and jump as back.
-    /// </summary>
-    private bool NavigateMenuWithInput(in PlayerInput input) => NavigateMenu(-Math.Sign(input.z), input.useItem, input.jump);
-
-    private int lastVerticalMovement;
-    private bool lastEnter, lastBack;
-    private bool NavigateMenu(int verticalMovement, bool enter, bool back)
-    {
-        bool changed = true;
-        int lastButtonIndex = currentButtonIndex;
-        bool changedThisTick = HandleMenuButtons(verticalMovement, enter, back);
-        // Edge-triggered: holding a direction moves once, because the index only changes on the
-        // tick the direction differs from the last one. A page change also re-evaluates the index
-        // against the new page's button count.
-        if (verticalMovement != lastVerticalMovement || changedThisTick)
-        {
-            // With three buttons, index 0 and a movement of -1 gives MathUtils.Mod(-1, 3).
-            currentButtonIndex = MathUtils.Mod(currentButtonIndex + verticalMovement, pages[(int)currentPage].buttons.Length);
-            ShowPage(currentPage);
-            // The selection is moved one frame later, after ShowPage has activated the page.
-            TryUtils.InvokeInFrames(this, 1, MoveSelectionToCurrentButton);
-            changedThisTick |= changed;
-        }
-
-        if (currentButtonIndex != lastButtonIndex)
-            arcadeSource.PlayOneShot(menuSwitchClip);
-
-        lastEnter = enter;
-        lastBack = back;
-        lastVerticalMovement = verticalMovement;
-        return changedThisTick;
+    /// The main-menu button that was activated last; it is selected again when another page returns
+    /// to the main menu.
+    /// </summary>
+    private int mainMenuButtonIndex;
+    private readonly MenuInputTracker menuInput = new MenuInputTracker();
+
+    /// <summary>
+    /// Runs one menu tick. Returns true only if the page or the selected button changed or a game
+    /// was started.
+    /// </summary>
+    private bool NavigateMenuWithInput(in PlayerInput input, float deltaTime)
+    {
+        // All controls are read before anything acts on them, because input refers to an element of
+        // lastInputs and starting a game clears that array.
+        menuInput.Read(input, deltaTime, menuRepeatDelay, menuRepeatInterval);
+
+        // A step that arrives together with a handled button belongs to the page being left, so it
+        // is dropped.
+        if (HandleMenuButtons()) return true;
+        if (menuInput.Step == 0) return false;
+        return StepSelection(menuInput.Step, menuInput.IsRepeat);
+    }
+
+    private bool StepSelection(int step, bool isRepeat)
+    {
+        int buttonCount = pages[(int)currentPage].buttons.Length;
+        int nextIndex = currentButtonIndex + step;
+        // Only a fresh press wraps around; a held direction stops at the first or last button.
+        if (isRepeat && (nextIndex < 0 || nextIndex >= buttonCount))
+            return false;
+
+        // With three buttons, index 0 and a step of -1 gives MathUtils.Mod(-1, 3).
+        nextIndex = MathUtils.Mod(nextIndex, buttonCount);
+        if (nextIndex == currentButtonIndex)
+            return false;
+
+        currentButtonIndex = nextIndex;
+        TryUtils.InvokeInFrames(this, 1, MoveSelectionToCurrentButton);
+        arcadeSource.PlayOneShot(menuSwitchClip);
+        return true;
+    }
+
+    private void ChangePage(ArcadePages page, int buttonIndex)
+    {
+        currentPage = page;
+        currentButtonIndex = buttonIndex;
+        // A direction held while the page changes must not carry on stepping on the new page.
+        menuInput.StopRepeat();
+        ShowPage(currentPage);
+        // The selection is moved one frame later, after ShowPage has activated the page.
+        TryUtils.InvokeInFrames(this, 1, MoveSelectionToCurrentButton);
+        arcadeSource.PlayOneShot(menuEnterClip);
     }
 
     public virtual void OnPlayerTypeSelection(int selectionIndex) { }
 
 
-    private bool HandleMenuButtons(int verticalMovement, bool enter, bool back)
-    {
-        // Only the press edge counts, so holding back does not repeatedly leave pages. Back on the
-        // main menu does nothing but still reports a change.
-        if (back && !lastBack)
-        {
-            switch (currentPage)
-            {
-                case ArcadePages.PlayType:
-                case ArcadePages.Highscores:
-                case ArcadePages.GameOver:
-                    currentPage = ArcadePages.MainMenu;
-                    arcadeSource.PlayOneShot(menuEnterClip);
-                    break;
-            }
+    private bool HandleMenuButtons()
+    {
+        // Back wins when both buttons are pressed in the same tick. On the main menu it has nowhere
+        // to go, so it reports no change.
+        if (menuInput.BackPressed)
+        {
+            if (currentPage == ArcadePages.MainMenu) return false;
+            ChangePage(ArcadePages.MainMenu, mainMenuButtonIndex);
             return true;
         }
 
-        if (enter && !lastEnter)
+        if (menuInput.EnterPressed)
         {
             switch (currentPage)
             {
                 case ArcadePages.MainMenu:
+                    // Stored for every button, because a game started from here also ends up back
+                    // on the main menu through the game-over page.
+                    mainMenuButtonIndex = currentButtonIndex;
                     switch (currentButtonIndex)
                     {
                         case 0:
@@ -284,14 +309,15 @@
                             }
                             else
                             {
-                                currentPage = ArcadePages.PlayType;
-                                arcadeSource.PlayOneShot(menuEnterClip);
+                                ChangePage(ArcadePages.PlayType, 0);
                             }
                             break;
                         case 1:
-                            currentPage = ArcadePages.Highscores;
-                            arcadeSource.PlayOneShot(menuEnterClip);
+                            ChangePage(ArcadePages.Highscores, 0);
                             break;
+                        default:
+                            // Buttons without an action change nothing.
+                            return false;
                     }
                     break;
                 case ArcadePages.PlayType:
@@ -301,8 +327,7 @@
                     break;
                 case ArcadePages.Highscores:
                 case ArcadePages.GameOver:
-                    currentPage = ArcadePages.MainMenu;
-                    arcadeSource.PlayOneShot(menuEnterClip);
+                    ChangePage(ArcadePages.MainMenu, mainMenuButtonIndex);
                     break;
             }
             return true;
@@ -315,6 +340,9 @@
     {
         ResetGameState();
         SetArcadeState(ArcadeState.InMenu);
+        // Controls still held from the game must be released and pressed again before they act, so
+        // the game-over page is not dismissed by accident.
+        menuInput.Reset(true);
         currentPage = ArcadePages.GameOver;
         ShowPage(currentPage);
         currentButtonIndex = 0;
@@ -401,6 +429,96 @@
     }
 
     /// <summary>
+    /// Turns the held state of the menu controls into single presses and repeated steps, one tick
+    /// at a time.
+    /// </summary>
+    private class MenuInputTracker
+    {
+        private int lastDirection;
+        private bool lastEnter, lastBack;
+        private bool adoptNextInput;
+        private float repeatTimer;
+
+        /// <summary>
+        /// -1 for the previous button, 1 for the next one, 0 if this tick does not move.
+        /// </summary>
+        public int Step { get; private set; }
+        /// <summary>
+        /// True if Step comes from holding a direction rather than from a fresh press.
+        /// </summary>
+        public bool IsRepeat { get; private set; }
+        public bool EnterPressed { get; private set; }
+        public bool BackPressed { get; private set; }
+
+        /// <summary>
+        /// Forgets earlier input. With ignoreHeldInput, whatever the next tick sees counts as
+        /// already held instead of newly pressed.
+        /// </summary>
+        public void Reset(bool ignoreHeldInput)
+        {
+            lastDirection = 0;
+            lastEnter = false;
+            lastBack = false;
+            repeatTimer = 0f;
+            adoptNextInput = ignoreHeldInput;
+        }
+
+        /// <summary>
+        /// Keeps the direction held right now from repeating; a changed direction sets the timer
+        /// again.
+        /// </summary>
+        public void StopRepeat() => repeatTimer = float.PositiveInfinity;
+
+        /// <summary>
+        /// Forward input (positive z) becomes -1, moving to the previous button; useItem acts as
+        /// enter and jump as back.
+        /// </summary>
+        public void Read(in PlayerInput input, float deltaTime, float repeatDelay, float repeatInterval)
+        {
+            int direction = -Math.Sign(input.z);
+            bool enter = input.useItem;
+            bool back = input.jump;
+
+            if (adoptNextInput)
+            {
+                adoptNextInput = false;
+                lastDirection = direction;
+                lastEnter = enter;
+                lastBack = back;
+                StopRepeat();
+            }
+
+            EnterPressed = enter && !lastEnter;
+            BackPressed = back && !lastBack;
+            lastEnter = enter;
+            lastBack = back;
+            ReadStep(direction, deltaTime, repeatDelay, repeatInterval);
+        }
+
+        private void ReadStep(int direction, float deltaTime, float repeatDelay, float repeatInterval)
+        {
+            Step = 0;
+            IsRepeat = false;
+            if (direction != lastDirection)
+            {
+                lastDirection = direction;
+                repeatTimer = repeatDelay;
+                Step = direction;
+                return;
+            }
+
+            if (direction == 0) return;
+            repeatTimer -= deltaTime;
+            if (repeatTimer > 0f) return;
+            // Leftover time carries over, but an interval shorter than a tick must not build up a
+            // backlog, so one tick gives at most one step.
+            repeatTimer = Math.Max(repeatTimer + repeatInterval, 0f);
+            Step = direction;
+            IsRepeat = true;
+        }
+    }
+
+    /// <summary>
     /// The parse throws if the string is not a non-negative integer that fits in a ulong.
     /// </summary>
     public void SetJimmysScore(string score) => UpdateLeadorboardScore("JIMMY ", ulong.Parse(score));
